Loading the mystery box table from text is all or nothing past the first mistake. One cell that is not a number ends the load, a repeated box ID does the same, and a number too large for an int or a row with too few cells throws out of the load altogether. Every box further down is then missing in game. A faulty row should cost only itself: report it, leave it out and load the rest, with the first row winning when an ID repeats. The logged error should also say why the cell was rejected.

The text load decodes five fields per row, each in its own try block with its own catch. All five catches are the same: they handle System.FormatException, gather the data cell and the two header cells, log one error and then return. That return leaves the whole method, not just the row. A typo in one cell therefore decides the fate of every row beneath it.

The existing comment above the fields says as much: later rows and the empty-table check are skipped after a FormatException. The second half matters too. If the very first data row is the bad one, the table ends up empty and the check meant to announce that never runs, so the log holds a cell error and nothing about the table being empty.

A concrete row makes it plain. Say line 5 holds 1003, 2x, box_c, 3600, 7 under headers whose second column reads MysteryBoxItemID and int. Today the first field decodes to 1003, the second throws on 2x, the log gets "error:table[MysteryBoxType]row[MysteryBoxItemID] line[5] data[2x] change[int]error!", and the method returns. Lines 6 onward are never looked at, however sound they are. What I want is the same message for line 5, box 1003 absent, and line 6 loaded as usual.

The catch is also narrower than the ways a cell can fail. Convert.ToInt32 throws OverflowException, not FormatException, for a value such as 3000000000, so a mistyped m_BoxOpenNeedTime escapes the method entirely. A row that holds only 1004 and 2004 fails on the third field, because table[i][id] with id at 2 is past the end of that row and throws IndexOutOfRangeException. Neither case produces the table's own error message, so whoever maintains the data gets an exception with no line number of the table in it.

The m_MysteryBoxModel block shows the mismatch best. It assigns the string as it is and converts nothing, so its FormatException handler has nothing to catch. The one realistic failure there is a missing cell, which is the one it lets through. Catching System.Exception in all five blocks covers malformed, oversized and missing cells alike. The try bodies only index the table, compare strings and convert, so I am not worried about swallowing something unrelated.

I considered listing the three exception types separately. That would mean three handlers per field with the same body, fifteen in all, for no difference in outcome. Checking the row length up front is the other option, but the number of cells a row needs depends on how many empty header columns are skipped along the way, so it would repeat the column walk that the field blocks already do.

Once the handler is wider, its old body is no longer safe. It reads table[i][id] again to build the message, and for the short row that is the very access that just failed, so it would throw a second time from inside the catch. The cells used for the message have to be read with a length check, and a missing one shown as empty. Writing that check into five copies would be silly, so the reporting moves into _reportBadCell, with _getCell doing the guarded read.

Inside each catch the return becomes continue, which C# allows there and which moves the row loop on. The element is created fresh for each row and only handed to _addItem after all five fields have decoded, so a half-filled one is simply dropped. No partial box can reach the dictionary, even when only the last field, m_RandomAward, is wrong. The column counter also starts at 0 again for every row, so a failure midway does not shift the columns of the next one.

The message wording stays exactly as it is, because people may search logs for it. What changes is the end of it: the current handlers assign e.Message to strErr after logging, where nothing uses it. I append it to the logged line instead. For the two-cell row above, the new output has line number, empty data brackets and the runtime's out-of-range text, which tells a missing cell from an empty one. Without that reason the two would look identical.

The repeated ID needs the same treatment. Today a false result from _addItem breaks out of the loop, so with IDs 1001, 1002, 1002 and 1003 the load keeps 1001 and the first 1002 and never sees 1003. After the change _addItem still refuses the second 1002, but the loop goes on and 1003 is stored. The first row winning is already the outcome today; I keep it because letting a later row overwrite an earlier one would change the data people get for that ID. The return value then has no use in this loop, so I call the method as a plain statement.

The consequence for callers is that more boxes are found. Several PVP dialogs look a box up by ID through GetValue_ByMysteryBoxID and use the element directly, so a box lost to somebody else's typo probably shows up there as blank or default content. A clean table gives them the same boxes as before, since none of the altered branches run for it. Anything wrapped around the load that relied on an exception escaping for a short row would no longer see one; I doubt such code exists, but it has to be checked.

Two side effects are worth accepting knowingly. A file with many bad rows now logs an error for each, where it used to stop at the first; that suits someone fixing the table, who sees all the mistakes in one go. And if the header itself has too few columns, every data row fails and is reported, instead of one exception coming out of the load. The table is then empty, and the empty-table check gets to say so, which is an accurate description of the situation.

The comment above the field blocks has to change along with this, since it promises the return and the skipped check. The one at the end of the loop, which says a repeated ID stops the load, becomes false as well. I leave alone the sentence about id exceeding the header length, because that branch keeps its behaviour.

Tests should feed a table with a sound row on each side of a faulty one and check that both sound rows are present and the faulty ID is absent. The faulty row should take each form in turn: 2x in an integer field, 3000000000 in an integer field, a row cut off after two cells, and a repeated ID whose other fields differ so that the survivor can be identified as the first. One more case with only a faulty row should expect both the cell error and the empty-table error, and a fully valid table should load without any error logged.

@@ -61,9 +61,9 @@
    			int id = 0;
 	        // Each field block reads the cell at column id and then advances id by one. If both
 	        // header cells at that column are empty, that one column is skipped first. If id then
-	        // exceeds the header length, continue drops the whole row. A FormatException logs the
-	        // header and data cells and returns from LoadData, so later rows and the empty-table
-	        // check are skipped.
+	        // exceeds the header length, continue drops the whole row. A cell that is malformed,
+	        // too large for an int or missing is logged with its header cells, and only its row
+	        // is dropped, so later rows and the empty-table check still run.
 	        try {
 	            string rowStr = table[1][id];
                 string typeStr = table[2][id];
@@ -83,15 +83,10 @@
 				element.m_MysteryBoxID = Convert.ToInt32(dataStr);	
 				id++;
 	        }    
-	        catch (System.FormatException e)
-	        {
-	            string dataStr = table[i][id];
-	            string row = table[1][id];
-				string type = table[2][id];
-				string strErr = "error:table[MysteryBoxType]row[" + row + "] line[" + i + "] data["+ dataStr + "] change["+ type + "]error!";
-				Debug.LogError(strErr);
-		        strErr=e.Message;
-		        return;
+	        catch (System.Exception e)
+	        {
+	            _reportBadCell(table, i, id, e);
+	            continue;
 	        }
 
 	        try {
@@ -110,15 +105,10 @@
 				element.m_MysteryBoxItemID = Convert.ToInt32(dataStr);	
 				id++;
 	        }    
-	        catch (System.FormatException e)
-	        {
-	            string dataStr = table[i][id];
-	            string row = table[1][id];
-				string type = table[2][id];
-				string strErr = "error:table[MysteryBoxType]row[" + row + "] line[" + i + "] data["+ dataStr + "] change["+ type + "]error!";
-				Debug.LogError(strErr);
-		        strErr=e.Message;
-		        return;
+	        catch (System.Exception e)
+	        {
+	            _reportBadCell(table, i, id, e);
+	            continue;
 	        }
 
 	        try {
@@ -137,15 +127,10 @@
 				element.m_MysteryBoxModel = dataStr;	
 				id++;
 	        }    
-	        catch (System.FormatException e)
-	        {
-	            string dataStr = table[i][id];
-	            string row = table[1][id];
-				string type = table[2][id];
-				string strErr = "error:table[MysteryBoxType]row[" + row + "] line[" + i + "] data["+ dataStr + "] change["+ type + "]error!";
-				Debug.LogError(strErr);
-		        strErr=e.Message;
-		        return;
+	        catch (System.Exception e)
+	        {
+	            _reportBadCell(table, i, id, e);
+	            continue;
 	        }
 
 	        try {
@@ -164,15 +149,10 @@
 				element.m_BoxOpenNeedTime = Convert.ToInt32(dataStr);	
 				id++;
 	        }    
-	        catch (System.FormatException e)
-	        {
-	            string dataStr = table[i][id];
-	            string row = table[1][id];
-				string type = table[2][id];
-				string strErr = "error:table[MysteryBoxType]row[" + row + "] line[" + i + "] data["+ dataStr + "] change["+ type + "]error!";
-				Debug.LogError(strErr);
-		        strErr=e.Message;
-		        return;
+	        catch (System.Exception e)
+	        {
+	            _reportBadCell(table, i, id, e);
+	            continue;
 	        }
 
 	        try {
@@ -191,23 +171,15 @@
 				element.m_RandomAward = Convert.ToInt32(dataStr);
 				id++;
 	        }    
-	        catch (System.FormatException e)
-	        {
-	            string dataStr = table[i][id];
-	            string row = table[1][id];
-				string type = table[2][id];
-				string strErr = "error:table[MysteryBoxType]row[" + row + "] line[" + i + "] data["+ dataStr + "] change["+ type + "]error!";
-				Debug.LogError(strErr);
-		        strErr=e.Message;
-		        return;
+	        catch (System.Exception e)
+	        {
+	            _reportBadCell(table, i, id, e);
+	            continue;
 	        }
                    
-            // A repeated ID stops the text load at this row; rows already added stay in the
-            // dictionary.
-            if ( _addItem(element.m_MysteryBoxID, element) == false )
-            {
-	            break;
-            }
+            // _addItem logs a repeated ID and keeps the row that came first; the rows after it
+            // are still loaded.
+            _addItem(element.m_MysteryBoxID, element);
 			
 		}
 
@@ -218,6 +190,29 @@
         }
     }
 	    
+    /// <summary>
+    /// Logs a cell that could not be read, together with the two header cells of its column and
+    /// the reason. The row or the header may be too short to hold the column.
+    /// </summary>
+    private void _reportBadCell(string[][] table, int line, int column, System.Exception e)
+    {
+        string dataStr = _getCell(table, line, column);
+        string row = _getCell(table, 1, column);
+        string type = _getCell(table, 2, column);
+        string strErr = "error:table[MysteryBoxType]row[" + row + "] line[" + line + "] data["+ dataStr + "] change["+ type + "]error!";
+        Debug.LogError(strErr + " " + e.Message);
+    }
+
+    // A cell beyond the end of its row reads as empty.
+    private string _getCell(string[][] table, int line, int column)
+    {
+        if (column < table[line].Length)
+        {
+            return table[line][column];
+        }
+        return "";
+    }
+
     private bool _addItem(int MysteryBoxID, CData_MysteryBoxType_Element element)
     {
         if (m_Data.ContainsKey(MysteryBoxID))
